Subscription names and similar identifiers are built by joining values escaped into `\uXXXX` form, but there is no way to turn an escaped value back into the original text. Anything that reads such a name back, for example to show, compare or migrate the client ID or subscription name inside it, cannot recover the original. A companion operation is wanted that reverses the existing escaping exactly. Every string the escape operation produces should round-trip to its input. Hex digits in either case should be accepted, since the documentation shows upper case while the output is lower case.

Today `escapeString` walks the input one char at a time. It turns the double quote, colon, semicolon and back slash, and anything below 32 or above 126, into a back slash, a `u` and four hex digits. Every other char is copied as it is. A null input gives an empty string. Callers use it to protect the pieces of colon-separated names, such as the queue manager name, client ID and subscription name in a durable subscription name. That works in one direction only. Nothing in the class goes the other way, so code holding an escaped name has no supported way to get the original components back.

The inverse is well defined because of one property of the escaper: it always escapes the back slash itself. A literal back slash therefore never appears in its output. Every back slash in an escaped string starts a six-char sequence: the back slash, `u` and four hex digits. The decoder can treat each such sequence as one code unit and copy everything else through. Since a C# char is sixteen bits, four digits always hold the whole value. A surrogate pair is escaped as two sequences and decodes back into the same two chars, so supplementary characters survive without special handling.

The hex digits need care. `Integer.toString(c, 16)` yields lower case, so a colon (58, 0x3a) becomes `\u003a`. The doc comment above the method shows `\u003A` in upper case. Anyone who builds an escaped name by hand from that comment writes upper case. The decoder should accept both. I will use a small private `hexValue` helper that returns the digit's value, or -1 if the char is not a hex digit. That keeps the check in plain C# and avoids `Integer.parseInt`. `parseInt` would throw on bad input and would also accept a sign, which is not part of the format.

Input that the escaper cannot produce should not throw. If a back slash is not followed by `u` and four valid digits, or the string ends before six chars are available, I copy the back slash through literally and carry on with the next char. The bounds test is `i + 5 < escaped.Length`, which is exactly the condition for indices `i + 1` through `i + 5` to exist. So `ab\u12` comes back unchanged, and `\u00zz` keeps its back slash and the text after it. Being lenient here is safer than throwing from a helper that may be used while reading names back. It also keeps the method total over all strings.

Null handling mirrors the escaper. A null input gives an empty string, with the same trace entry and the same exit index 1. The normal exit traces the result with index 2. Using the same class name string and a `unescapeString(String)` method name keeps trace output consistent with what is already there.

The format itself now has to stay in step in two places. The escaper builds `"0000" + Integer.toString(c, 16)` and takes the last four chars. That code appears twice, once in the switch for the four printable specials and once in the range check. I will move that pair of statements into a private `appendUnicodeEscape(StringBuffer, int)` and call it from both spots. The output is byte-for-byte what it is today. The one definition of the encoded form then sits beside its decoder, rather than being duplicated away from it. The `continue` in the switch and the comment explaining it still hold, because the call replaces only the two formatting statements.

I considered a more general parser that also understands other escape styles, such as `\n` or `\\`. The escaper never emits those, though, and accepting them would make the decoder disagree with the encoder about what a back slash means. Decoding only `\uXXXX` keeps the two functions exact inverses on the escaper's output. I also considered changing the escaper to emit upper case so it matches its own doc comment. That would change the text of subscription names that brokers and queue managers have already stored, so the escaper's output stays exactly as it is.

Here is a worked example. `escapeString("QM1:app")` gives `QM1\u003aapp` today and will keep giving it. Passing that to the new `unescapeString` gives `QM1:app`. An input with `é` (0xE9) escapes to `\u00e9` and decodes back to `é`. Feeding the upper-case `\u003A` from the documentation also decodes to a colon. Today none of these can be reversed at all. Round-tripping is guaranteed in one direction only. `unescapeString(escapeString(x))` equals `x` for every string. `escapeString(unescapeString(y))` need not equal `y`: `\u0041` decodes to `A`, and `A` is never re-escaped.

No existing caller is affected. Every current use passes a string to `escapeString` and appends, concatenates or stores the result. The method's name, signature, null behaviour and output all stay the same. The only visible additions are the new public method and a short note in the escaper's doc comment saying that the escaping can be reversed. The two helpers are private.

Tests should pin down several things. The round trip must hold for strings holding each of the four specials, control characters, DEL (127), chars above 126 and a surrogate pair. Both hex cases must decode to the same char. Null must give an empty string. Malformed sequences must pass through untouched: a trailing `\u12`, a back slash followed by something other than `u`, and a non-hex digit within the four positions. A test on the escaper itself should also confirm that its output for a mixed string is unchanged after the formatting moves into the helper. For example, `a;b"c\d` must still produce `a\u003bb\u0022c\u005cd`.

The new method sits directly after `escapeString`, with the two private helpers after it and before the static constructor. Its doc comment describes the leniency, so callers know that malformed input is passed through and does not raise an exception.

@@ -30,6 +30,8 @@
   		/// <p>
   		/// Any character less than <tt>\u0020</tt> or greater than <tt>\u007E</tt>
   		/// is escaped as well.
+  		/// <p>
+  		/// The escaping can be reversed with <tt>unescapeString</tt>.
   		/// </summary>
   		/// <param name = "bean">The XML string to process.</param>
   		/// <returns>The resulting XML string after escaping.</returns>
@@ -60,8 +62,7 @@
 				switch (c)
 				{
 				case '\"': case ':': case ';': case '\\':
-					var hex = "0000" + Integer.toString(c, 16);
-					sb.append("\\" + "u" + hex.Substring(hex.Length - 4));
+					appendUnicodeEscape(sb, c);
 					// Skips the range check below so these four printable characters are escaped
 					// just once.
 					continue;
@@ -71,8 +72,7 @@
 				// everything above 126, including DEL, are escaped.
 				if (c < 32 || c > 126)
 				{
-					var hex = "0000" + Integer.toString(c, 16);
-					sb.append("\\" + "u" + hex.Substring(hex.Length - 4));
+					appendUnicodeEscape(sb, c);
 				}
 				else
 				{
@@ -88,6 +88,95 @@
 			return result;
 		}
 
+		/// <summary>
+		/// This method reverses the escaping done by <tt>escapeString</tt>.
+		/// Every <tt>\uXXXX</tt> sequence, where XXXX is four hexadecimal digits
+		/// in either case, is replaced by the character it encodes.
+		/// <p>
+		/// A back slash that does not start such a sequence is copied through
+		/// unchanged, as is every other character.
+		/// </summary>
+		/// <param name = "escaped">The string to process.</param>
+		/// <returns>The resulting string after unescaping.</returns>
+		public static string unescapeString(string escaped)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry("com.ibm.msg.client.wmq.common.WMQCommonUtils", "unescapeString(String)", new object[] { escaped });
+			}
+
+			// As in escapeString, a null input gives an empty string, not null.
+			if (escaped == null)
+			{
+				if (Trace.isOn)
+				{
+					Trace.exit("com.ibm.msg.client.wmq.common.WMQCommonUtils", "unescapeString(String)", "", 1);
+				}
+				return "";
+			}
+
+			StringBuffer sb = new StringBuffer();
+			int i = 0;
+			while (i < escaped.Length)
+			{
+				char ch = escaped[i];
+				if (ch == '\\' && i + 5 < escaped.Length && escaped[i + 1] == 'u')
+				{
+					int value = 0;
+					int k = 2;
+					for (; k <= 5; k++)
+					{
+						int digit = hexValue(escaped[i + k]);
+						if (digit < 0)
+						{
+							break;
+						}
+						value = (value << 4) | digit;
+					}
+					if (k > 5)
+					{
+						sb.append((char)value);
+						i += 6;
+						continue;
+					}
+				}
+				sb.append(ch);
+				i++;
+			}
+
+			string result = sb.toString();
+			if (Trace.isOn)
+			{
+				Trace.exit("com.ibm.msg.client.wmq.common.WMQCommonUtils", "unescapeString(String)", result, 2);
+			}
+			return result;
+		}
+
+		// Appends c as a back slash, 'u' and four lower case hexadecimal digits.
+		private static void appendUnicodeEscape(StringBuffer sb, int c)
+		{
+			var hex = "0000" + Integer.toString(c, 16);
+			sb.append("\\" + "u" + hex.Substring(hex.Length - 4));
+		}
+
+		// Returns the value of a hexadecimal digit in either case, or -1 if ch is not one.
+		private static int hexValue(char ch)
+		{
+			if (ch >= '0' && ch <= '9')
+			{
+				return ch - '0';
+			}
+			if (ch >= 'a' && ch <= 'f')
+			{
+				return ch - 'a' + 10;
+			}
+			if (ch >= 'A' && ch <= 'F')
+			{
+				return ch - 'A' + 10;
+			}
+			return -1;
+		}
+
 		[LineNumberTable(new byte[] { 159, 170, 103, 187 })]
 		static WMQCommonUtils()
 		{
